The MTConnect proxy refuses an agent that is configured by its IPv6 address unless the configured host is spelled exactly as the parsed URL spells it, square brackets included. A site that enters a bare address, or the long form of a shortened one, gets "Invalid parameters" for a correct URL on the right port. A configured IPv6 host should match a URL that gives the same address, whatever valid notation either side uses. Host names, IPv4 hosts, the port comparison and the choice of eligible communications must behave as they do now, so that working sites notice nothing.

The last step of isConfiguredAgent looks inside one group of connection entries for a "host" entry and a "port" entry that both fit the URL. The two halves are not compared in the same spirit. The port is parsed with ushort.TryParse and compared as a number, so its spelling hardly matters. The host is compared with oUri.Host as text, ignoring only case. That is right for a name, but an IPv6 address has many valid spellings.

The cause is what Uri does to such a host. Its Host property returns an IPv6 address in square brackets and in a normalised form, while the configured value is whatever was typed in. The brackets belong to URL syntax and not to the address, so a bare address is the natural thing to put in a field called host. With that value the text comparison can never succeed, because the brackets are present on one side only.

Take an agent configured with host "::1" and port "5000", and a URL whose host is [::1] on port 5000. At present the comparison is "::1" against "[::1]", which is false, so the group does not match and the request is rejected as "Invalid parameters". With the new comparison the texts still differ, but the URL's host type is IPv6, both sides parse to the same IPAddress, and the group matches once the port agrees. A configured "0:0:0:0:0:0:0:1" goes the same way: false today, true afterwards.

I keep the text comparison as the first step and add the address comparison only behind it. Whatever matches today therefore still matches, including an IPv6 host that somebody already entered with brackets to get it working. If the text differs and the URL's host is not IPv6, the answer is false straight away, exactly as now. For example, "Agent01" still matches agent01 because case is ignored, and "::1" still does not match a URL on 127.0.0.1.

The alternative would be to wrap a bare configured value in brackets and compare the text again. That handles the short form but not the long form, leading zeros or other equivalent spellings, so it would only move the problem. Parsing both sides with IPAddress compares what the values mean, much as the port check already does. I do not extend this to IPv4, because an ordinary dotted address already compares correctly as text, and parsing octets with leading zeros or shortened forms would bring in interpretations that nobody configuring a site is likely to expect.

For the URL side I use DnsSafeHost, which gives the address without brackets and keeps a zone index if there is one. IPAddress.Equals includes that index, so two link-local addresses in different zones do not become equal through the address comparison. On the configured side I strip one enclosing pair of brackets before parsing, so that a bracketed long form works too. A value that is not an address makes TryParse return false, and the entry simply does not match. An IPv4 value against an IPv6 URL does not match either, because the address families differ.

The grouping by ExtendedData stays as it is, so host and port must still come from the same group, and the filter on provider and source is untouched. The service is registered elsewhere by its type, and neither that type nor its constructor changes. The comments that describe the matching should state the IPv6 rule, since a reader would otherwise assume plain text comparison. The only new import is System.Net, for IPAddress.

Tests should pin down the bare, bracketed and long forms of one IPv6 address against the same URL, each with the right port and with a wrong one. They should also check that two different IPv6 addresses do not match, that an IPv4 host never matches an IPv6 URL, and that a name in different case still does match. A case with the correct host in one group and the correct port in another should stay rejected. Such tests probably need a prepared command pool, which still has to be checked.

@@ -4,6 +4,8 @@
  * with isConfiguredAgent. It then calls either an MTConnect utility with the requested data type
  * or a plain REST request with a timeout. Rejected input returns the string "Invalid parameters"
  * rather than a fault.
+ * Host names and IPv4 hosts are compared with the configuration as text. IPv6 hosts are also
+ * compared as addresses, so a configured one may be written in any valid notation.
  */
 using Elleza.DX.Common;
 using Elleza.DX.Common.MTConnect;
@@ -12,6 +14,7 @@
 using Elleza.IXRORIO.Service.DXCommon.WCF.ServiceContracts;
 using System;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Threading;
@@ -48,6 +51,7 @@
         /// <summary>
         /// Only the agents of the site's commands are requested: an http(s) URL whose host and port are those of an
         /// MTConnect, TMAC or Haas NGC communication, or of a DCI communication's MTConnect or Haas NGC source.
+        /// The port is compared as a number, the host as described at isSameHost.
         /// </summary>
         private static bool isConfiguredAgent(string p_sUrl)
         {
@@ -66,8 +70,39 @@
                 .Where(x => x != null)
                 .SelectMany(x => x.ConnectionDictList.GroupBy(d => d.ExtendedData)
                     .Where(g => arrAgentProviders.Contains(x.Provider) || (x.Provider == VPLCCommunicationProvider.DCI && arrDciSources.Contains(g.Key))))
-                .Any(g => g.Any(d => d.Key.Equals("host", StringComparison.OrdinalIgnoreCase) && d.Value.Equals(oUri.Host, StringComparison.OrdinalIgnoreCase))
+                .Any(g => g.Any(d => d.Key.Equals("host", StringComparison.OrdinalIgnoreCase) && isSameHost(d.Value, oUri))
                        && g.Any(d => d.Key.Equals("port", StringComparison.OrdinalIgnoreCase) && ushort.TryParse(d.Value, out var ushPort) && ushPort == oUri.Port));
+        }
+
+        /// <summary>
+        /// A configured host is the URL's host if both are the same text, ignoring case. If the URL gives an IPv6
+        /// address, the configured host may also be another notation of that address, with or without brackets.
+        /// </summary>
+        private static bool isSameHost(string p_sConfiguredHost, Uri p_oUri)
+        {
+            if (p_sConfiguredHost.Equals(p_oUri.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (p_oUri.HostNameType != UriHostNameType.IPv6)
+            {
+                return false;
+            }
+            // DnsSafeHost has no brackets and keeps a zone index, which then has to agree as well.
+            IPAddress oConfiguredAddress;
+            IPAddress oUrlAddress;
+            return IPAddress.TryParse(removeBrackets(p_sConfiguredHost), out oConfiguredAddress)
+                && IPAddress.TryParse(p_oUri.DnsSafeHost, out oUrlAddress)
+                && oConfiguredAddress.Equals(oUrlAddress);
+        }
+
+        /// <summary>
+        /// The brackets around an IPv6 host belong to the URL syntax, not to the address itself.
+        /// </summary>
+        private static string removeBrackets(string p_sHost)
+        {
+            bool bHasBrackets = p_sHost.StartsWith("[", StringComparison.Ordinal) && p_sHost.EndsWith("]", StringComparison.Ordinal);
+            return bHasBrackets ? p_sHost.Substring(1, p_sHost.Length - 2) : p_sHost;
         }
     }
 }
